The level-complete screen has no single place that says which step of the reveal is running. A view has to guess from several values: CrystalDisplayComplete is false both while crystals are revealed and while the total is tweening. TMinus reads 0 both during the bonus count and on a level that simply scored no time. The step is also hidden behind private counters. We want a bindable, forward-only indication of the current step, from crystals through the bonus count to the finished screen. It should stay correct on the normal path, after Skip, and for levels with no new crystals or no time bonus.

Today the reveal sequence is spread across several pieces of state. CrystalDisplayCount is private and tracks how far the crystal marking has got. CrystalDisplayComplete is a public bool that turns true straight from UpdateCrystalDisplay when there are no new crystals, from OnTotalCrystalsTweening once the total tween stops, or from Skip. tMinusScoreStarted is private and marks the window between StartTMinusScore and CompleteTMinusScore. ShowButtons marks the end. SkipToEnd marks a skip. Anything bound to the screen only sees the public pieces, and they do not line up into an unambiguous step.

Two concrete ambiguities follow from that. First, CrystalDisplayComplete is false both while CrystalDisplayed is still marking crystals and after the last crystal, while TotalCrystalsTweening is true and the new crystals count into the total. Telling those apart needs CrystalDisplayCount, which is private. Second, StartTMinusScore sets TMinus to 0 and keeps the real value in the private TMinusActual until CompleteTMinusScore restores it. On a level whose TMinus really is 0, the screen between crystal completion and the start of the count shows TMinus 0, ShowButtons false and CrystalDisplayComplete true. That is exactly what it shows in the middle of a running count on any other level.

So I want one int property, Stage, plus a nested RevealStage enum that names its values: Crystals 0, CrystalTotal 1, WaitingForTMinus 2, TMinusCount 3 and Finished 4. I keep the property an int rather than an enum-typed Property. Bindings built on EZData most likely handle ints without extra work, and a typed getter, CurrentStage, gives code the enum view. Stage has no public setter, because the sequence alone decides it. I write it through a private AdvanceStage that refuses to move backwards or to the same value.

Forward-only matters because the normal path and Skip overlap, just as the once-only guards in this class already acknowledge. OnTotalCrystalsTweening can fire after a skip. CompleteTMinusScore can set ShowButtons from inside Skip. A listener on CrystalDisplayComplete might even call StartTMinusScore synchronously. With a forward-only writer, none of these orderings can rewind Stage, and the same value is never written twice, whatever Property does about equal values.

I considered replacing the boolean flags with the stage itself, so that addedTMinusScore, personalBestsShown and the rest would become comparisons against Stage. I decided against it. Those guards protect individual side effects that Skip triggers out of order, for example adding the bonus without the count ever starting. Folding them into one linear value would change which effects run after a skip. The stage is a report on the sequence, not its engine, so the existing guards stay as they are.

Where each step begins is mostly already visible in the code. In UpdateCrystalDisplay, once CrystalDisplayCount reaches Crystals and the new-crystal count is positive, Stage moves to CrystalTotal just before AddNewCrystals changes TotalCrystals. Listeners to the total therefore already see the new step. The else branch, and OnTotalCrystalsTweening when the tween stops with every crystal revealed, both go through a small CompleteCrystalDisplay helper. That helper advances to WaitingForTMinus and then sets CrystalDisplayComplete = true, in that order, so a handler reacting to the completion sees a consistent Stage.

StartTMinusScore advances to TMinusCount only when TMinusActual is not 0. When it is 0, the method already calls CompleteTMinusScore straight away. Announcing a count that never runs would flash an extra step for one call, so in that case Stage goes from WaitingForTMinus directly to Finished.

Finished is set in OnShowButtonsChange when ShowButtons turns true, next to the analytics checkpoint. ShowButtons is publicly settable, and both CompleteTMinusScore and Skip set it, so hooking the change catches every path without repeating the call. The constructor comment that lists what each handler does, and the comment inside OnShowButtonsChange, both need to mention the stage.

Skip deliberately keeps setting CrystalDisplayComplete directly instead of going through the helper. Skip is meant to jump every step to its end state. If it used the helper, Stage listeners would see WaitingForTMinus for an instant before ShowButtons = true at the end moves it to Finished. Setting the flag directly means a skip during crystal marking takes Stage from Crystals straight to Finished. A skip during the count goes from TMinusCount to Finished, through CompleteTMinusScore's own ShowButtons or the explicit one after it. I add a comment there so the choice is not undone later.

First example, with Crystals 3, OldCrystals 1 and TMinus 45 from the level score. Today, while counts 0 to 2 are being marked, the public state is CrystalDisplayComplete false. At count 3 TotalCrystals gains 2, and CrystalDisplayComplete is still false until the tween stops. After StartTMinusScore, TMinus reads 0 and ShowButtons false. With the new lines, Stage reads 0 during marking and 1 once the two crystals go into the total. It reads 2 when the tween stops, 3 after StartTMinusScore, and 4 when CompleteTMinusScore sets ShowButtons.

Second example, with Crystals 2, OldCrystals 3 and TMinus 0. Today, at count 2 Math.Max gives no new crystals and CrystalDisplayComplete becomes true at once. Before StartTMinusScore is called, TMinus already shows 0, indistinguishable from a running count. With the new lines, Stage goes from 0 to 2 at count 2 and never visits 1. StartTMinusScore then sees TMinusActual 0, and completion takes Stage straight to 4 without ever writing 3.

The remaining edge cases follow from existing behaviour. When Crystals is 0, the view model's initial UpdateCrystalDisplay call finds 0 >= 0 with no new crystals, so Stage goes to 2 immediately. CrystalDisplayed after SkipToEnd still returns early and cannot touch Stage. A late OnTotalCrystalsTweening after Finished still sets CrystalDisplayComplete as it does today, but AdvanceStage ignores the backward step. Nothing existing changes: Score, TotalCrystals, TMinus, the guards and the analytics checkpoints behave exactly as before, and the only addition callers can see is the new read-only property and enum.

A test should pin down the two examples above. It should also check that Skip during crystal marking produces exactly one Stage change, to 4. Skip during the count should go from 3 to 4. A second Skip, or OnTotalCrystalsTweening firing after Skip, must leave Stage at 4. Finally, setting ShowButtons to false never moves Stage.

@@ -7,6 +7,10 @@
  * shows personal bests and shows the buttons. Skip jumps every step to its end state, and private
  * flags make adding crystals, adding the bonus and showing bests happen at most once per Root
  * instance.
+ *
+ * Stage reports which step of that sequence is running as a RevealStage value stored in an int.
+ * It only moves forward, so the normal path and Skip can overlap without rewinding it, and a skip
+ * moves it straight to Finished.
  */
 using System;
 using UnityEngine;
@@ -38,6 +42,38 @@
 		private readonly Property<bool> _privateShowButtonsProperty = new Property<bool>();
 		private readonly Property<bool> _privateShowNewHighscoreProperty = new Property<bool>();
 		private readonly Property<bool> _privateShowNewBestTMinusProperty = new Property<bool>();
+		private readonly Property<int> _privateStageProperty = new Property<int>();
+
+		/// <summary>
+		/// The steps of the reveal sequence in the order they happen. Stage holds one of these as
+		/// an int so that bindings can read it directly; a step may be passed over but Stage never
+		/// goes back to an earlier one.
+		/// </summary>
+		public enum RevealStage
+		{
+			/// <summary>
+			/// Crystals are being marked one by one through CrystalDisplayed.
+			/// </summary>
+			Crystals = 0,
+			/// <summary>
+			/// Every crystal is marked and the newly earned crystals are going into TotalCrystals;
+			/// skipped when there are no new crystals.
+			/// </summary>
+			CrystalTotal = 1,
+			/// <summary>
+			/// CrystalDisplayComplete is true and StartTMinusScore has not been called yet.
+			/// </summary>
+			WaitingForTMinus = 2,
+			/// <summary>
+			/// StartTMinusScore has zeroed TMinus and CompleteTMinusScore has not restored it;
+			/// skipped when there is no TMinus to count.
+			/// </summary>
+			TMinusCount = 3,
+			/// <summary>
+			/// ShowButtons is true, at the end of the count or after Skip.
+			/// </summary>
+			Finished = 4
+		}
 
 		/// <summary>
 		/// Counts the crystals revealed so far and is also the CrystalList index of the next one;
@@ -76,7 +112,7 @@
 
 			// TMinusTweened changes rewrite the text, TotalCrystals changes recompute the digit
 			// positioning, any change of TotalCrystalsTweening may complete the crystal display,
-			// and ShowButtons changes may log a checkpoint.
+			// and ShowButtons changes may log a checkpoint and move Stage to Finished.
 			TMinusTweenedProperty.OnChange += UpdateTMinusText;
 			TotalCrystalsProperty.OnChange += UpdateTotalCrystalsPosition;
 			TotalCrystalsTweeningProperty.OnChange += OnTotalCrystalsTweening;
@@ -275,6 +311,18 @@
             get { return ShowNewBestTMinusProperty.GetValue(); }
             set { ShowNewBestTMinusProperty.SetValue(value); }
         }
+        public Property<int> StageProperty
+        {
+            get { return _privateStageProperty; }
+        }
+        public int Stage
+        {
+            get { return StageProperty.GetValue(); }
+        }
+        public RevealStage CurrentStage
+        {
+            get { return (RevealStage) Stage; }
+        }
 
 		public void Next()
 		{
@@ -312,10 +360,14 @@
 			tMinusScoreStarted = true;
 
 			// With TMinusActual at 0 there is nothing waiting to be restored, so completion runs
-			// straight away.
+			// straight away and Stage goes to Finished without announcing a count that never runs.
 			if(TMinusActual == 0)
 			{
 				CompleteTMinusScore();
+			}
+			else
+			{
+				AdvanceStage(RevealStage.TMinusCount);
 			}
 		}
 
@@ -373,11 +425,14 @@
 
 				if(newCrystals > 0)
 				{
+					// Stage moves first so listeners to TotalCrystals already see the new step.
+					AdvanceStage(RevealStage.CrystalTotal);
+
 					AddNewCrystals();
 				}
 				else
 				{
-					CrystalDisplayComplete = true;
+					CompleteCrystalDisplay();
 				}
 
 				return;
@@ -424,6 +479,8 @@
 
 			AddNewCrystals();
 
+			// Set directly rather than through CompleteCrystalDisplay, so Stage does not stop at
+			// WaitingForTMinus and goes straight to Finished once ShowButtons is set below.
 			CrystalDisplayComplete = true;
 
 			// The bonus is added before ScoreTweened is copied from Score, so the shown score
@@ -458,6 +515,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves Stage forward to the given step. A call that would keep Stage where it is or move
+		/// it back is ignored, so the overlapping Skip and normal paths cannot rewind it or write
+		/// the same step twice.
+		/// </summary>
+		private void AdvanceStage(RevealStage stage)
+		{
+			if((int) stage <= Stage)
+				return;
+
+			StageProperty.SetValue((int) stage);
+		}
+
+		/// <summary>
+		/// Completes the crystal display on the normal path. Stage moves to WaitingForTMinus before
+		/// CrystalDisplayComplete changes, so anything reacting to that change sees the new step.
+		/// </summary>
+		private void CompleteCrystalDisplay()
+		{
+			AdvanceStage(RevealStage.WaitingForTMinus);
+
+			CrystalDisplayComplete = true;
+		}
+
 		private void AddNewCrystals()
 		{
 			// Math.Max stops a Crystals value below OldCrystals from subtracting from the total:
@@ -507,15 +588,17 @@
 		private void OnTotalCrystalsTweening()
 		{
 			if(!TotalCrystalsTweening && CrystalDisplayCount >= Crystals) {
-				CrystalDisplayComplete = true;
+				CompleteCrystalDisplay();
 			}
 		}
 
 		private void OnShowButtonsChange()
 		{
-			// ShowButtons becomes true in CompleteTMinusScore and Skip, so the checkpoint is
-			// logged from either path.
+			// ShowButtons becomes true in CompleteTMinusScore and Skip, so Stage reaches Finished
+			// and the checkpoint is logged from either path.
 			if(ShowButtons) {
+				AdvanceStage(RevealStage.Finished);
+
 				AnalyticsManager.Instance.LogCheckpoint("ask_level_end_" + LevelManager.Instance.CurrentLevel.Level.SceneName);
 			}
 		}
